A tile map always draws every layer it holds, and there is no way to hide one layer while keeping the others. That makes common jobs awkward: switching off a collision or marker layer at play time, fading a roof layer when the player walks inside, or checking layers one at a time while editing. Today the only workaround is to clear every layer and rebuild the ones wanted. Each layer should be able to be shown or hidden by index, and the map should report how many layers it has. Tile lookups should keep reading hidden layers.

Today `TileMap` keeps its layers in `_Layers` and treats them all the same way. `Draw` runs a foreach over `_Layers` and calls `tl.Draw(sb)` on each one before `base.Draw(sb)`, so every layer added through `AddMapLayer` is painted on every frame. There is no per-layer state in the map at all. The only operations on the collection are append (`AddMapLayer`) and drop-everything (`ClearMapLayers`). A caller who wants a layer off screen has to clear the map and add back every other layer with its tiles and sheet.

That is a real gap for a tile map. Maps often carry layers that hold data and are not meant to be seen, such as collision or trigger markers. `GetMapValueByLocation` exists to read such layers by index. Yet with the current `Draw`, a layer used only for lookups is also painted over the scene. Hiding and showing layers is also the natural way to do roofs, overlays and debug views.

I want the flag to live in the map, not in the layer. `TileLayer` is its own class with a public `Parent` field and a `SetTiles`/`Draw` surface. Putting visibility there would mean reaching into that class, which this task does not need. The map already owns the ordering of its layers through `_Layers`. So I'll keep a parallel `List<bool>` named `_LayerVisible`, indexed the same way. It has to stay in step with `_Layers` at every point where that list changes. The constructor creates it next to `_Layers`. `AddMapLayer` appends `true` right after adding the layer, so new layers are visible and anything drawn today is still drawn. `ClearMapLayers` clears it together with `_Layers`. No other code in the file touches `_Layers`' length, so those three places keep the lists aligned.

A dictionary keyed by layer index is another option, as is a set holding only the hidden indices. Both are more machinery than the map needs. Layers are only ever appended in order and dropped all together, never removed one at a time. A parallel list therefore can't drift, and reading it by index costs no more than reading `_Layers` itself.

For the public surface I'll add `SetLayerVisible(int layer, bool visible)` and `IsLayerVisible(int layer)`. I'll also add a `LayerCount` property, since a caller toggling layers by index otherwise has no way to know the valid range. The existing accessors are read-only properties in the same style, so `LayerCount` follows that brace layout.

Out-of-range indices need a decision. `GetMapValueByLocation` guards with `layer < _Layers.Count` and quietly returns 0 rather than throwing, so the map's convention is to be forgiving about layer indices. I'll follow it. `SetLayerVisible` does nothing when the index is negative or at or past the count. `IsLayerVisible` returns false there, because nothing exists at that index to draw. Unlike the lookup, I check for negatives too. The existing method only checks the upper bound, so a negative index there would reach the list indexer and throw. I won't change that method, though, because its behaviour is not part of this task.

Visibility should affect drawing only. `GetMapValueByLocation` keeps reading `_Layers[layer]` whether or not the layer is shown. That is what makes a hidden collision layer useful, and it keeps every existing lookup result the same. The comment in `SetLayerVisible` says so, so nobody expects hidden layers to read as empty.

In `Draw`, the foreach becomes an indexed for loop so each layer can be matched with its flag. It calls `_Layers[i].Draw(sb)` only when `_LayerVisible[i]` is true, and `base.Draw(sb)` still follows. Draw order is unchanged: index 0 first, then upward, so visible layers keep their stacking and hiding one simply leaves a gap. I'll update the comment above the loop to say that only visible layers draw. I'll also update the file header and the `AddMapLayer` comment to mention that layers start visible and can be hidden.

Take the two-layer case the program already builds: a 3 by 2 map with 10-pixel tiles, layer 0 holding 1, 0, 2, 0, 2, 1 and layer 1 holding 0, 0, 0, 0, 0, 2. Today `Draw` paints both layers. There is no call that stops layer 1 from painting its tile 2 in the bottom-right cell. With the change, `LayerCount` is 2 and `IsLayerVisible(1)` is true after the adds. After `SetLayerVisible(1, false)`, `Draw` paints only layer 0, yet `GetMapValueByLocation(25, 15, 1)` still returns 2 and `GetMapValueByLocation(25, 15, 0)` still returns 1. Looking at index 2 gives `IsLayerVisible(2)` as false, and `SetLayerVisible(2, true)` does nothing. After `ClearMapLayers()`, `LayerCount` is 0. A later `AddMapLayer` starts visible again, because the flags were cleared along with the layers rather than left stale.

A test should pin down several things. New layers report visible. Hiding changes what `IsLayerVisible` reports but not what `GetMapValueByLocation` returns. Out-of-range and negative indices neither throw nor change anything. Clearing resets both the count and the flags, so that after clearing and re-adding, index 0 is visible again even if the old layer 0 had been hidden. Drawing is harder to assert without a real sprite batch. Whether hidden layers are skipped probably needs a check through whatever fake batch the existing widget tests use.

@@ -2,7 +2,8 @@
  * Holds an ordered list of tile layers over a map measured in tiles, answers tile lookups at pixel
  * positions, and draws the layers beneath the frame and children drawn by the Control base.
  * AddMapLayer creates each layer, giving it this map, its tile values and its sheet, and
- * ClearMapLayers drops all of them together.
+ * ClearMapLayers drops all of them together. Each layer can be hidden or shown by index; hidden
+ * layers are skipped when drawing but still answer tile lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private int _MapWidth;
         private int _MapHeight;
         private List<TileLayer> _Layers;
+        // One flag per entry in _Layers, kept at the same index and the same length.
+        private List<bool> _LayerVisible;
 
         public TileMap(
                             int mapWidth,
@@ -31,6 +34,7 @@
                     : base(myArea, myParent)
         {
             _Layers = new List<TileLayer>();
+            _LayerVisible = new List<bool>();
             _MapHeight = mapHeight;
             _MapWidth = mapWidth;
             _TileHeight = tileHeight;
@@ -57,6 +61,31 @@
             get { return _TileHeight; }
         }
 
+        public int LayerCount
+        {
+            get { return _Layers.Count; }
+        }
+
+        public bool IsLayerVisible(int layer)
+        {
+            // Indices outside the layer list report false, since there is nothing there to draw.
+            if (layer < 0 || layer >= _Layers.Count)
+            {
+                return false;
+            }
+            return _LayerVisible[layer];
+        }
+
+        public void SetLayerVisible(int layer, bool visible)
+        {
+            // Hiding a layer only skips it when drawing; GetMapValueByLocation still reads it.
+            // Indices outside the layer list are ignored.
+            if (layer >= 0 && layer < _Layers.Count)
+            {
+                _LayerVisible[layer] = visible;
+            }
+        }
+
         public int GetMapValueByLocation(int x, int y, int layer)
         {
             // The result stays 0 when the layer index is at or past the layer count.
@@ -79,22 +108,29 @@
                 tl.Parent = null;
             }
             _Layers.Clear();
+            _LayerVisible.Clear();
         }
 
         public void AddMapLayer(int[] tiles, Texture2D tileSheet)
         {
             // Layers stack in call order: the first one added is index 0 and draws first.
+            // New layers start visible.
             TileLayer tl = new TileLayer(this);
             tl.SetTiles(tiles, tileSheet);
             _Layers.Add(tl);
+            _LayerVisible.Add(true);
         }
 
         public override void Draw(SpriteBatch sb)
         {
-            // Layers draw first, so they appear under this control's frame and children.
-            foreach (TileLayer tl in _Layers)
+            // Visible layers draw first, in index order, so they appear under this control's frame
+            // and children. Hidden layers are skipped.
+            for (int i = 0; i < _Layers.Count; i++)
             {
-                tl.Draw(sb);
+                if (_LayerVisible[i])
+                {
+                    _Layers[i].Draw(sb);
+                }
             }
             base.Draw(sb);
         }
